The effects tests mostly check where each effect ends up, not how it gets there. The typewriter is checked only every few letters. The moving and growing effects are checked only after the full second. The light fade uses one speed and one limit. The colour changer never uses more than one colour, and its timed change is never shown to fire. The easing curves are sampled at a single interior point. The tests should also pin down the intermediate states, more than one input per effect, and what happens after an effect has finished, so that rate or timing regressions are caught.

Every test in this class except the easing test follows the same pattern. It places an effect, steps Host frames of a known length, and reads a value back. That pattern is good, but most tests read the value at only one or two moments. An effect that reaches the right end value by a wrong path passes. So does one that keeps changing after it should have stopped. I want to add checks where the existing expectations already fix what the right answer must be, so that each new number follows from the rates and bounds the tests already assert.

For the outfitter pair, WeaponState 1 lights "001100" and 2 lights "000011". Slots count from 0, so state 0 must give "110000". The more interesting case is going back from 2 to 1. The outfitter must turn the third pair off again and not just turn the second pair on. So after 2 I set 0 and then 1, and I expect "110000" and then "001100". This runs for both the Outfitter and PhysicsCharacterOutfitter pairs through the generic helper.

For the fader, I keep the timing assertions as they are. Their numbers depend on how Fade counts its delay and duration, and I do not want to guess at that formula. What I can say safely is that a finished fade stays finished. After the image is fully opaque, two more 0.25 s frames must still read (true, 1f). After the fade-in has hidden it, two more frames must still read (false, 0f). This catches a fader that overshoots, wraps around, or switches the image back on.

The light auto-off test uses fadeLimit 0.5 and fadeSpeed 2. The comment states the rule: intensity drops by fadeSpeed × 0.25 s per frame from the frame at fadeLimit. Under that rule the readings are 1 at 0.25 s, 0.5 at 0.5 s, and 0 at 0.75 s. I add a second, slower light with fadeLimit 1 and fadeSpeed 1, placed at the same time so it shares the timeline. The same rule gives 1 at 0.25, 0.5 and 0.75 s, then 0.75 at 1.0 s, 0.5 at 1.25 s, 0.25 at 1.5 s, and 0 at 1.75 s. It should be destroyed at the last of those.

I check the two lights together as tuples. While the fast one fades, the slow one must still read 1. After the fast one's object is gone, the slow one's object must still exist; Assert.True on the GameObject uses the same implicit bool that the existing Assert.False relies on. Every step is a multiple of 0.25, so the float comparisons are exact. This separates the limit from the speed: an implementation that ignored fadeLimit, or used a fixed rate, would now fail.

The colour changer test shows that the first frame sets red and draws a wait in [0.2, 0.3]. It also shows that the next frame leaves a hand-set blue alone. It never shows the timed change actually firing. After the blue frame I add two 0.25 s frames. By the last of them, more than maxTime has passed since the draw, whichever of the two frames triggers it and whether or not the timer also counted the first frame's 0.1 s. Since red is the only colour, the light must be red again.

I deliberately do not recheck curTime there. I cannot be sure the last frame is a drawing frame, and I am not sure whether curTime is the drawn wait or a countdown.

The existing everyFrame check is weaker than it looks. The light is already red when everyFrame turns on, so "red after one frame" proves nothing. I set blue again first, so that frame has to change the colour. Then I give the list two colours, red and a new green, and run ten 0.01 s frames. Each frame resets blue, and afterwards the colour must be contained in change.colors. That shows a per-frame pick that always comes from the list, and never a stale value or an out-of-range index. The green declaration joins the red and blue line. The empty-list case afterwards replaces colors anyway, so it is unaffected.

The travel test steps four 0.25 s frames and checks only the end. I split that into two plus two and check the midpoint. Travel waits 0.5 s, and its end value of 1 world unit at speed 2 shows it moved only over the last half second. So at 0.5 s its x must still be 0. travelLocal moves 2 local units per second under a parent scale of 2, so 2 world units at the midpoint. move gives 1 world unit and moveWorld 0.5. The unparented grow adds (1, 0, −1) × 0.5 to a scale of 1, giving (1.5, 1, 0.5). These numbers are all multiples of 0.5 and exact in float. A script that jumps, eases, or ignores its delay would pass the end check but fail the midpoint.

For the typewriter, the first run goes from "H" straight to "Hit" after two frames. I step one frame at a time instead and expect "Hi" in between. That pins the rate at one letter per frame, not two letters on the second frame. After the object is reactivated, the typing restarts at "H". One frame later it must again read "Hi", before the component toggle.

I leave the count of five frames after the toggle as it is. It is the existing expectation, and I cannot derive an intermediate value from it. Instead, after "Hit!" is reached, three more frames must leave it as "Hit!". That catches a writer that keeps appending or wraps back to the start.

The easing test samples each curve only at 0.25. The given values identify the shapes. 0.38268343 is sin(π/8), so Sinerp behaves like sin(t·π/2). 0.07612047 is 1 − cos(π/8), so Coserp behaves like 1 − cos(t·π/2). 0.15625 is what t²(3 − 2t) gives at 0.25, so CoSinLerp is probably that smoothstep. From these shapes, the values at 0.5 and 0.75 are 0.70710678 and 0.92387953 for Sinerp, 0.29289322 and 0.61731657 for Coserp, and 0.5 and 0.84375 for CoSinLerp. For example, CoSinLerp from 2 to 12 at 0.75 must give 2 + 10 × 0.84375 = 10.4375, to four places.

I turn the single quarter value into an array of three per curve and check each at 0.25 × (i + 1). I also add a monotonicity sweep over tenths: each sample must be no lower than the previous one. All three shapes only climb on [0, 1], so any curve that overshoots or dips would fail. The loop keeps the same method-group-to-Func tuple form the test already uses, so nothing new is called.

No existing assertion is dropped or loosened. Every changed comment is rewritten to match the new steps. The only new API use is xunit's Assert.Contains and Assert.True, which come from the library the file already imports.

@@ -29,6 +29,14 @@
         controller.WeaponState = 2;
         Host.Step(0.1f);
         Assert.Equal("000011", Enabled());
+        // WeaponState 0 lights the first slot. Going back to 1 must switch the other pairs off
+        // again rather than leave them lit from before.
+        controller.WeaponState = 0;
+        Host.Step(0.1f);
+        Assert.Equal("110000", Enabled());
+        controller.WeaponState = 1;
+        Host.Step(0.1f);
+        Assert.Equal("001100", Enabled());
     }
 
     [Fact]
@@ -52,6 +60,9 @@
         Assert.Equal((true, 0.5f), (fader.img.enabled, fader.img.color.a));
         Host.Step(0.25f, 3);
         Assert.Equal((true, 1f), (fader.img.enabled, fader.img.color.a));
+        // Once fully opaque, further frames leave the image on and opaque.
+        Host.Step(0.25f, 2);
+        Assert.Equal((true, 1f), (fader.img.enabled, fader.img.color.a));
         // Fading in brings alpha to 0.5 after 0.5 s and to 0 after 1 s, when the image is switched
         // off again.
         fader.Fade(UIFader.FADE.FadeIn, 0.5f);
@@ -59,6 +70,9 @@
         Assert.Equal((true, 0.5f), (fader.img.enabled, fader.img.color.a));
         Host.Step(0.25f, 2);
         Assert.Equal((false, 0f), (fader.img.enabled, fader.img.color.a));
+        // Once faded in, further frames keep the image off and transparent.
+        Host.Step(0.25f, 2);
+        Assert.Equal((false, 0f), (fader.img.enabled, fader.img.color.a));
         // A fader with no image must take a Fade call without throwing.
         Place<UIFader>(new { img = (Image)null }).Fade(UIFader.FADE.FadeOut, 1);
     }
@@ -66,23 +80,34 @@
     [Fact]
     public void LightFadesOffOnceItsTimeHasPassedAndIsDestroyed()
     {
-        // Intensity drops by fadeSpeed × 0.25 s = 0.5 per frame from the frame at 0.5 s: 1, then
-        // 0.5, then 0. At 0 the object is also destroyed by the end of that frame.
+        // Intensity drops by fadeSpeed × 0.25 s per frame from the frame at fadeLimit. The fast
+        // light (0.5 per frame from 0.5 s) reads 1, then 0.5, then 0, and at 0 its object is also
+        // destroyed by the end of that frame. The slow light (0.25 per frame from 1 s) stays at
+        // full intensity meanwhile, then steps down by quarters to 0 at 1.75 s.
         lightAutoOff light = Place<lightAutoOff>(new { fadeLimit = 0.5f, fadeSpeed = 2f });
         Light lamp = light.gameObject.AddComponent<Light>();
-        Host.Step(0.25f);
-        Assert.Equal(1f, lamp.intensity);
-        Host.Step(0.25f);
-        Assert.Equal(0.5f, lamp.intensity);
-        Host.Step(0.25f);
-        Assert.Equal(0f, lamp.intensity);
+        lightAutoOff slow = Place<lightAutoOff>(new { fadeLimit = 1f, fadeSpeed = 1f });
+        Light slowLamp = slow.gameObject.AddComponent<Light>();
+        Host.Step(0.25f);
+        Assert.Equal((1f, 1f), (lamp.intensity, slowLamp.intensity));
+        Host.Step(0.25f);
+        Assert.Equal((0.5f, 1f), (lamp.intensity, slowLamp.intensity));
+        Host.Step(0.25f);
+        Assert.Equal((0f, 1f), (lamp.intensity, slowLamp.intensity));
         Assert.False(light.gameObject);
+        Assert.True(slow.gameObject);
+        foreach (float expected in new[] { 0.75f, 0.5f, 0.25f, 0f })
+        {
+            Host.Step(0.25f);
+            Assert.Equal(expected, slowLamp.intensity);
+        }
+        Assert.False(slow.gameObject);
     }
 
     [Fact]
     public void LightColourChangesAtRandomIntervalsOrEveryFrame()
     {
-        Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
+        Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1), green = new Color(0, 1, 0, 1);
         lightColorChange change = Place<lightColorChange>(new { colors = new[] { red }, minTime = 0.2f, maxTime = 0.3f });
         Light lamp = change.gameObject.AddComponent<Light>();
         // The first frame sets the only colour and draws a wait between minTime and maxTime. The
@@ -93,9 +118,22 @@
         lamp.color = blue;
         Host.Step(0.1f);
         Assert.Equal(blue, lamp.color);
+        // Once more than maxTime has passed since the draw, the only colour comes back by itself.
+        Host.Step(0.25f, 2);
+        Assert.Equal(red, lamp.color);
+        // With everyFrame, a single frame must replace the blue set by hand.
+        lamp.color = blue;
         change.everyFrame = true;
         Host.Step(0.01f);
         Assert.Equal(red, lamp.color);
+        // With several colours, every frame must pick one of them and never keep the blue.
+        change.colors = new[] { red, green };
+        for (int i = 0; i < 10; i++)
+        {
+            lamp.color = blue;
+            Host.Step(0.01f);
+            Assert.Contains(lamp.color, change.colors);
+        }
         // An empty colour list must leave the light unchanged rather than fail.
         change.colors = new Color[0];
         lamp.color = blue;
@@ -116,7 +154,13 @@
         // Under the parent's scale of 2, a local move counts double in world space.
         foreach (Component c in new Component[] { travel, travelLocal, move, moveWorld })
             c.transform.SetParent(parent.transform);
-        Host.Step(0.25f, 4);
+        // Halfway, travel is still waiting out its delay, while the others are half way to the
+        // figures below: travelLocal 2, move 1, moveWorld 0.5 and grow (1.5, 1, 0.5).
+        Host.Step(0.25f, 2);
+        Assert.Equal((0f, 2f), (travel.transform.position.x, travelLocal.transform.position.x));
+        Assert.Equal((1f, 0.5f), (move.transform.position.y, moveWorld.transform.position.y));
+        Assert.Equal((1.5f, 1f, 0.5f), (grow.transform.localScale.x, grow.transform.localScale.y, grow.transform.localScale.z));
+        Host.Step(0.25f, 2);
         // travel waits 0.5 s, then moves 2 × 0.5 = 1 world unit. travelLocal moves 2 local units,
         // which is 4 in world space. move is local by default (1 × 2 = 2), while moveWorld moves 1
         // world unit. The unparented grow adds (1, 0, −1) to a scale of 1.
@@ -137,31 +181,48 @@
         typewriter writer = go.AddComponent<typewriter>();
         go.SetActive(true);
         Assert.Equal("H", text.text);
-        Host.Step(0.1f, 2);
+        // One letter is added per frame.
+        Host.Step(0.1f);
+        Assert.Equal("Hi", text.text);
+        Host.Step(0.1f);
         Assert.Equal("Hit", text.text);
         go.SetActive(false);
         go.SetActive(true);
         Assert.Equal("H", text.text);
         Host.Step(0.1f);
+        Assert.Equal("Hi", text.text);
         // Disabling and enabling the component restarts the typing, just as reactivating the
         // object does. Five more frames then finish "Hit!".
         writer.enabled = false;
         writer.enabled = true;
         Host.Step(0.1f, 5);
         Assert.Equal("Hit!", text.text);
+        // Once the whole text is shown, further frames leave it alone.
+        Host.Step(0.1f, 3);
+        Assert.Equal("Hit!", text.text);
     }
 
     [Fact]
     public void EasingRunsFromStartToEndAlongItsOwnCurve()
     {
-        var curves = new (System.Func<float, float, float, float> ease, float quarter)[] { (MathUtilities.Sinerp, 0.38268343f), (MathUtilities.Coserp, 0.07612047f), (MathUtilities.CoSinLerp, 0.15625f) };
-        foreach (var (ease, quarter) in curves)
-        {
-            // Each curve must reach 2 and 12 at its ends and its own value at 0.25, checked to
-            // four decimal places.
+        // Each curve's values at t = 0.25, 0.5 and 0.75 of a run from 0 to 1.
+        var curves = new (System.Func<float, float, float, float> ease, float[] quarters)[]
+        {
+            (MathUtilities.Sinerp, new[] { 0.38268343f, 0.70710678f, 0.92387953f }),
+            (MathUtilities.Coserp, new[] { 0.07612047f, 0.29289322f, 0.61731657f }),
+            (MathUtilities.CoSinLerp, new[] { 0.15625f, 0.5f, 0.84375f }),
+        };
+        foreach (var (ease, quarters) in curves)
+        {
+            // Each curve must reach 2 and 12 at its ends and its own values at the quarters,
+            // checked to four decimal places.
             Assert.Equal(2f, ease(2, 12, 0), 4);
             Assert.Equal(12f, ease(2, 12, 1), 4);
-            Assert.Equal(2 + 10 * quarter, ease(2, 12, 0.25f), 4);
+            for (int i = 0; i < quarters.Length; i++)
+                Assert.Equal(2 + 10 * quarters[i], ease(2, 12, 0.25f * (i + 1)), 4);
+            // Between its ends each curve only climbs, sampled every tenth.
+            for (int i = 1; i <= 10; i++)
+                Assert.True(ease(2, 12, i / 10f) >= ease(2, 12, (i - 1) / 10f));
         }
     }
 }
